Once a GroupGridMissing object exists, a client can only change its first row, number of rows, first column and number of columns one at a time, and only to a number. A value that was null at creation can never become null again, and moving the whole range passes through half-changed states that other readers may pick up.

Clients should be able to replace all four values in one call, nulls included, and to empty any single value without touching the others. Existing implementations and clients of the current contract must keep compiling, and its messages must stay the same.

The setters on IGroupGridMissing each take the triple nOid, nParentId and nServerId plus a plain int value. The comment above them already admits the consequence: none of the four values can be set back to null, although CreateInitialized accepts null for them. So the state an object can be created in is wider than the state it can be changed to. The cause is purely the shape of the contract, because an int parameter has no way to carry null, whatever the service behind it could do.

The second weakness comes from having one setter per value. Take an object with first row 2, number of rows 3, first column 1 and number of columns 4, which should become 10, 1, 1, 4. Today that is set_FirstRow with 10 and then set_NumberOfRows with 1, and between the two calls the object stands at 10, 3, 1, 4, a range nobody asked for. If the second call faults, it stays there. With a single SetRange call carrying 10, 1, 1 and 4, the contract demands that all four values are applied or none.

For null, take the same starting object and a client that wants the number of rows unset. Under the present lines there is no call to make: set_NumberOfRows with 0 stores a number, which is not the same as no value. Under the new lines clear_NumberOfRows with the triple does it, and SetRange with 2, null, 1, 4 gives the same result. I want both forms. If only the four-value call existed, a client clearing one value would have to send back the other three from its own copy and could overwrite a newer change with stale numbers.

The obvious shortcut is to widen the existing setters to nullable ints, but that changes signatures that implementations and proxies rely on. Adding members to IGroupGridMissing itself is not harmless either, since every class implementing the interface would stop compiling until it gained them. I therefore put the new operations in a derived contract, IGroupGridMissingRange. Code written against the present interface is unaffected, and a client using the derived one gets the inherited operations over the same channel, so it does not have to juggle two sessions.

The derived interface needs its own ServiceContract attribute, again with SessionMode.Required, because WCF does not take that attribute over from the base interface. It should also live in the same XML namespace, as otherwise it would fall into the WCF default one. Rather than keep two copies of a long string that must never drift, I move the literal into a small internal constant and let both attributes refer to it. The value is identical character for character, and inherited operations take their actions from the interface that declares them, so existing messages do not change.

One ambiguity has to be settled in the documentation: null in SetRange means that the value becomes null, not that it is left alone. Someone used to partial updates could easily read it the other way. SetRange returns the object as it stands after the change, which spares a separate reload, while the clear operations are void like the setters they complement. All of them declare SiplaceProInterfaceFault as the existing operations do. The header comment and the comment on the setters also need a pointer to the new contract, because "one setter per value" no longer describes everything here.

The contract alone does not make the operations available: the service class probably has to implement the derived interface, and the host has to offer an endpoint for it, which still has to be checked. A test should pin down through ContractDescription that the actions of the existing operations are unchanged. Against an implementation, it should check that SetRange with a null in each position stores exactly that null, that each clear operation leaves the other three values alone, and that a faulting SetRange leaves all four as they were.

@@ -3,7 +3,8 @@
  * its state as four integers: a first row, a number of rows, a first column and a number of
  * columns. The object can be created with those values, with no input, or from a filled data
  * contract. After that, it is reloaded and changed by the triple nOid, nParentId and nServerId,
- * one setter per value.
+ * one setter per value. IGroupGridMissingRange extends this contract: it changes all four values
+ * in one call and sets single values back to null.
  */
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -12,7 +13,13 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
-    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGroupGridMissing")]
+    // Shared by both contracts below. It is part of the SOAP actions, so the value must not change.
+    internal static class GroupGridMissingContract
+    {
+        internal const string XmlNamespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGroupGridMissing";
+    }
+
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = GroupGridMissingContract.XmlNamespace)]
     public interface IGroupGridMissing
     {
         /// <summary>
@@ -44,7 +51,8 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupGridMissing CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupGridMissing dcInitializeData);
         /// <summary>
         /// Each setter takes a plain int, so none of the four values can be set back to null
-        /// through this contract, even though CreateInitialized accepts null for them.
+        /// through this contract, even though CreateInitialized accepts null for them. The clear
+        /// operations and SetRange of IGroupGridMissingRange do that.
         /// </summary>
         [OperationContract(Name = "set_FirstRow")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -59,4 +67,34 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_NumberOfColumns(int nOid, int nParentId, int nServerId, int value);
     }
+
+    /// <summary>
+    /// A contract of its own, so that implementations of IGroupGridMissing need no new members.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = GroupGridMissingContract.XmlNamespace)]
+    public interface IGroupGridMissingRange : IGroupGridMissing
+    {
+        /// <summary>
+        /// Replaces all four values, or none of them if the call faults. A null argument sets that
+        /// value to null; it does not mean "leave unchanged". Returns the object after the change.
+        /// </summary>
+        [OperationContract(Name = "SetRange")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupGridMissing SetRange(int nOid, int nParentId, int nServerId, System.Nullable<int> nFirstRow, System.Nullable<int> nNumberOfRows, System.Nullable<int> nFirstColumn, System.Nullable<int> nNumberOfColumns);
+        /// <summary>
+        /// Each clear operation sets its one value to null and leaves the other three as they are.
+        /// </summary>
+        [OperationContract(Name = "clear_FirstRow")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_FirstRow(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name = "clear_NumberOfRows")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_NumberOfRows(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name = "clear_FirstColumn")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_FirstColumn(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name = "clear_NumberOfColumns")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_NumberOfColumns(int nOid, int nParentId, int nServerId);
+    }
 }
